When a package product's background image fails to load, or an image-only product arrives without a background path, loading completes silently and the player sees a blank card. Leave a warning identifying the product and the image concerned, without changing how loading completes.

LoadSprite has two ways to finish without a picture, and neither leaves a trace. If the requested sprite comes back null, it is assigned to imageBackground and cbLoadCompleted runs exactly as it does on success. If imageBackgroundPath is empty, no request is made and the callback runs at once. The purchase list hides a product's normal components when isImageOnly is set and assigns the background only when it is non-null, so an image-only product without a sprite ends up with nothing meaningful on its card.

I report from inside LoadSprite because the id, the path and the outcome are all at hand there. The screen could only notice a null sprite later, and would have to check imageBackgroundPath again to tell whether the path was empty or the load failed. The two cases need different rules. A path that was given but produced no sprite is always worth a warning. An empty path is legitimate for an ordinary product, since the code deliberately handles it, so warning every time would bury the useful messages; I warn there only when isImageOnly is true. In that case I also print imagePath, because a path filled into the wrong field is a likely data mistake.

Take id 12 with path "shop/pack12" and a null sprite. Today imageBackground becomes null, the callback runs and the log stays empty. With the change the same happens, plus a warning carrying id=12 and that path. An image-only product with an empty path likewise gains one warning, while an ordinary product with an empty path stays quiet.

The callback must still run exactly once in each case, because whoever waits on it probably counts completions. A test should pin that down along with the presence or absence of the warning. One limit remains: this relies on HpSpriteManager calling back with null when a load fails, which still has to be checked; if it never calls back, nothing is logged. Reloading a broken product repeats the warning, which I accept.

@@ -59,6 +59,14 @@
 		{
 			HpSpriteManager.RequestSprite( this.imageBackgroundPath, ( pSprites ) => {
 				this.imageBackground = pSprites;
+				if( pSprites == null )
+				{
+					// The callback below runs either way, so a failed load would otherwise look like
+					// a successful one.
+					Debug.LogWarning( string.Format(
+						"HpResponsePackageProduct: background image not loaded. id={0} name={1} isImageOnly={2} imageBackgroundPath={3}",
+						this.id, this.name, this.isImageOnly, this.imageBackgroundPath ) );
+				}
 				if( cbLoadCompleted != null )
 				{
 					cbLoadCompleted();
@@ -67,6 +75,15 @@
 		}
 		else
 		{
+			// An ordinary product may have no background, but an image-only one then has nothing
+			// to show.
+			if( this.isImageOnly )
+			{
+				Debug.LogWarning( string.Format(
+					"HpResponsePackageProduct: image-only product has no background path. id={0} name={1} imagePath={2}",
+					this.id, this.name, this.imagePath ) );
+			}
+
 			if( cbLoadCompleted != null )
 			{
 				cbLoadCompleted();
